Special marks on notes are kept as one combined value, with no trace of which skill placed them. When two skills mark the same note with the same type, the marks collapse into one, and a skill that ends can only clear the whole type or drop the whole note, taking the other skill's mark along. A skill should be able to place marks in its own name and later withdraw exactly those, leaving every other mark in force. Marks placed without a name, clearing by type, removing a note and full reset must behave as today.

The manager holds one flag value per note in specialKeyDic. When a note gets a second mark, the new flag is merged into the stored value with a bitwise OR. That works well for different types, because each flag stays visible. It loses information when two skills place the same type, since OR-ing a flag into a value that already has it changes nothing. After that, nobody can tell that two skills wanted the mark.

The loss matters when marks are taken back. The class offers two partial ways to do so. ClearSpecialKeyType strips a type from every note, deleting notes that have only that flag and masking it off the others. RemoveKey drops a note entirely, whatever it carries. Neither can express "this skill is over, forget what it marked", so a skill that ends while another of the same type still runs has to leave stale marks behind or wipe the other skill's marks.

Take two skills A and B that both mark a note n with SpecialPower. Today the first call stores SpecialPower and the second leaves it at SpecialPower. If A ends and clears that type, n is deleted, and GetThisNoteType answers Normal although B is still active. What I want is that A's end leaves n at SpecialPower, and only B's end brings it back to Normal.

The cause is the stored shape, so the fix has to keep more than the merged value. I considered a count per flag and note, which would be smaller. A count fails as soon as one skill marks the same note twice, because its end would then have to take off two, and the caller would need to remember every note it marked. Recording who placed what is sturdier: the skill passes itself once when marking and once when finishing, and marking twice is harmless.

I keep specialKeyDic as the merged view that reads go through, and put a second map, ownerMarkDic, beside it. It leads from an owner to that owner's notes and flags. The rule that ties them together is simple: the merged value of a note is the OR of what all owners hold for it, and a note that no owner holds has no entry. Computing the merged value at every read would also work, but classification probably happens per note during play, while marks are withdrawn rarely, so I would sooner pay at withdrawal.

Known code elsewhere calls AddNewSpecialKey with an input and InputDataType.SpecialPower, and that form has to go on compiling and meaning the same. It therefore forwards to a form that takes an owner, passing a private sharedOwner object. Anonymous marks then obey the same rule as named ones without a special case, and because nobody outside can hold sharedOwner, no skill can withdraw them by accident. They go away only through the existing clearing calls, as they do today.

Withdrawal is a new method, ClearSpecialKeyOfOwner. It takes the owner's table out of ownerMarkDic first and then rebuilds each of its notes from the tables that remain. Say A marks n with Bomb and B marks it with Fever, two separate flags. The merged value is Bomb and Fever together. When A withdraws, the rebuild finds only B's Fever and stores that; when B withdraws as well, nothing is found, the entry goes, and the note reads as Normal. In the SpecialPower case from before, A's end rebuilds n to SpecialPower from B's table, which is the result I am after.

The rebuild does not start from a presumed empty flag value. I don't want to rely on Normal being zero, since a wrong guess would mix an extra bit into the result. A boolean tells whether any owner still holds the note; the first value found is taken as it is and later ones are OR-ed onto it. If the boolean stays false, the entry is removed instead of being set to Normal, so the map keeps holding only marked notes.

The existing clearing calls have to touch the owner tables too, or the two maps drift apart. Suppose type Bomb is cleared from n in the example above, and only specialKeyDic is updated. The merged value is right at Fever for the moment, but A's table still says Bomb. When B withdraws, the rebuild would bring back a Bomb that had been cleared. So for each note that the type clear deletes or masks, the same flags are stripped from every owner's record, and an owner left with no flags on that note loses the record. RemoveKey likewise drops the note from every table, and ClearData empties ownerMarkDic altogether.

Stripping is driven by the notes that the type clear has already picked out, not by matching the type against each owner's own value. The difference shows when a combined type is cleared: with Bomb from A and Fever from B, the merged value equals Bomb plus Fever, while neither owner's value does. Masking each owner's flags handles that, and for a deleted note every owner's share is part of the cleared type, so nothing remains. The loops alter inner tables while walking the outer map, which is safe because the outer map itself does not change.

A few consequences are worth noting. Owners are compared by their own equality, so a skill class that overrides Equals could share a table with another instance; skill classes probably don't, but that should be checked when one adopts this. The manager also holds a reference to the owner until it withdraws or ClearData runs. Withdrawing an owner that never marked anything does nothing, and a null owner throws from the dictionary lookup before anything is stored.

Tests should pin down the shared SpecialPower case in both orders of withdrawal, and the Bomb and Fever case with each skill ending first. One test should clear a type between marking and withdrawal and check that the cleared flag doesn't return; another should do the same with RemoveKey. A combined type split over two owners deserves its own case. Finally, an anonymous mark next to a named one of the same type should survive the named owner's withdrawal, and then go when the type is cleared.

@@ -4,6 +4,9 @@
  * OR, so one note can carry several skill marks at once. ClearSpecialKeyType later strips one
  * type: it deletes notes left with only that flag and masks the flag off the rest. A note absent
  * from the map reads as Normal.
+ * Each mark is also recorded under the skill that placed it, so a skill that ends can withdraw its
+ * own marks while the same flag placed by another skill stays. Marks added without an owner share
+ * one internal owner.
  */
 using UnityEngine;
 using System;
@@ -20,12 +23,41 @@
     /// </summary>
     private Dictionary<ActiveNoteInputData, InputDataType> specialKeyDic = new Dictionary<ActiveNoteInputData, InputDataType>();
 
+    /// <summary>
+    /// Owner of every mark that was added without naming a skill.
+    /// </summary>
+    private static readonly object sharedOwner = new object();
+
+    /// <summary>
+    /// The marks each owner placed. The value of a note in specialKeyDic is always the bitwise OR of
+    /// what all owners hold for it here.
+    /// </summary>
+    private Dictionary<object, Dictionary<ActiveNoteInputData, InputDataType>> ownerMarkDic = new Dictionary<object, Dictionary<ActiveNoteInputData, InputDataType>>();
+
     public void AddNewSpecialKey(ActiveNoteInputData key,InputDataType type)
     {
+        AddNewSpecialKey(key, type, sharedOwner);
+    }
+
+    /// <summary>
+    /// Marks the note in the name of owner, which can withdraw it with ClearSpecialKeyOfOwner.
+    /// </summary>
+    public void AddNewSpecialKey(ActiveNoteInputData key, InputDataType type, object owner)
+    {
         if (null == specialKeyDic)
         {
             return;
         }
+
+        Dictionary<ActiveNoteInputData, InputDataType> marks;
+        if (!ownerMarkDic.TryGetValue(owner, out marks))
+        {
+            marks = new Dictionary<ActiveNoteInputData, InputDataType>();
+            ownerMarkDic[owner] = marks;
+        }
+
+        InputDataType owned;
+        marks[key] = marks.TryGetValue(key, out owned) ? (owned | type) : type;
 
         if (specialKeyDic.ContainsKey(key))
         {
@@ -58,6 +90,29 @@
         if (null != specialKeyDic)
         {
             specialKeyDic.Remove(data);
+            foreach (var marks in ownerMarkDic.Values)
+            {
+                marks.Remove(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every mark the owner placed. Marks of other owners stay, even of the same type.
+    /// </summary>
+    public void ClearSpecialKeyOfOwner(object owner)
+    {
+        Dictionary<ActiveNoteInputData, InputDataType> marks;
+        if (!ownerMarkDic.TryGetValue(owner, out marks))
+        {
+            return;
+        }
+
+        // The owner goes first, so that the rebuild only sees the marks that remain.
+        ownerMarkDic.Remove(owner);
+        foreach (var key in marks.Keys)
+        {
+            RebuildSpecialKey(key);
         }
     }
 
@@ -91,11 +146,13 @@
             foreach (var key in removeList)
             {
                 specialKeyDic.Remove(key);
+                StripOwnerMarks(key, type);
             }
 
             foreach (var key in needRedutList)
             {
                 specialKeyDic[key] = specialKeyDic[key] & (~type);
+                StripOwnerMarks(key, type);
             }
 
 
@@ -112,6 +169,55 @@
         if (null != specialKeyDic)
         {
             specialKeyDic.Clear();
+            ownerMarkDic.Clear();
+        }
+    }
+
+    // Takes the type off the note for every owner, so a later rebuild cannot bring it back.
+    private void StripOwnerMarks(ActiveNoteInputData key, InputDataType type)
+    {
+        foreach (var marks in ownerMarkDic.Values)
+        {
+            InputDataType owned;
+            if (!marks.TryGetValue(key, out owned))
+            {
+                continue;
+            }
+
+            InputDataType left = owned & (~type);
+            if (left == 0)
+            {
+                marks.Remove(key);
+            }
+            else
+            {
+                marks[key] = left;
+            }
+        }
+    }
+
+    // Recomputes the merged value of the note from the owners that still mark it.
+    private void RebuildSpecialKey(ActiveNoteInputData key)
+    {
+        bool marked = false;
+        InputDataType merged = InputDataType.Normal;
+        foreach (var marks in ownerMarkDic.Values)
+        {
+            InputDataType owned;
+            if (marks.TryGetValue(key, out owned))
+            {
+                merged = marked ? (merged | owned) : owned;
+                marked = true;
+            }
+        }
+
+        if (marked)
+        {
+            specialKeyDic[key] = merged;
+        }
+        else
+        {
+            specialKeyDic.Remove(key);
         }
     }
 }
